Two field constants break the pattern the rest of the class follows. The lunch preference key is the only field key whose constant name lacks the Naw prefix. The postal country has only its Fk name, while the main country can also be reached as NawCountry. Both keys should be reachable by the expected name, and existing names must keep working.

The class maps readable names to translation keys, and callers pass the value into the string localizer. Almost every field constant is named NawSomething. Where a foreign-key field also has a plain meaning, there is a second name on the same key. NawFkIso3166 and NawCountry both hold "naw_land", and NawFkBirthCountry and NawBirthCountry both hold "naw_birthcountry". Two places break this. LunchPreferences has no Naw prefix; the comment above it even points this out. NawFkPoIso3166 holds "naw_po_land" but has no NawPoCountry partner. Someone writing NawTranslation.NawPoCountry by analogy with NawCountry gets a compile error. That tempts them to pass "naw_po_country" as a literal, which is not a key at all.

I do not rename or remove anything. The localizer looks up the value, so adding constants with the same value costs nothing at runtime. Renaming LunchPreferences would break every caller that uses it. Marking it obsolete could turn a warning into a build failure in projects that treat warnings as errors. So LunchPreferences stays as an alias, and NawLunchPreferences becomes the name the comment recommends. The postal pair follows the existing country pair exactly: NawFkPoIso3166 keeps its value, and NawPoCountry is added beside it.

The values must match the existing resource keys letter for letter. NawLunchPreferences keeps "naw_lunch_preference", singular, even though the name is plural. NawPoCountry reuses "naw_po_land" and introduces no new key. The header comment should state the naming rule, so the next addition follows it. The old comment on LunchPreferences describes the name as an oddity with no fix, so it has to be rewritten.

A test should check that NawLunchPreferences equals LunchPreferences and that NawPoCountry equals NawFkPoIso3166. Today NawTranslation.LunchPreferences yields "naw_lunch_preference", and so does NawLunchPreferences once it exists. NawTranslation.NawPoCountry does not compile today and will yield "naw_po_land", the same text the localizer already returns for NawFkPoIso3166.

@@ -2,6 +2,8 @@
  * Translation keys for naw fields and error messages, held as string constants so callers can pass
  * a named key, for example to NawTranslate, instead of a literal. Lookups use each constant's
  * value, not its name, so several constants share one key and a name may differ from its key.
+ * Every field key has a constant whose name starts with Naw; older names without the prefix stay
+ * as aliases of the same key so existing callers keep working.
  */
 namespace QuaraNo.NawHelper;
 public class NawTranslation
@@ -31,13 +33,20 @@
     public const string NawFkIso3166 = "naw_land";
     public const string NawCountry = "naw_land";
     /// <summary>
-    /// LunchPreferences has no Naw prefix in its name, but its key does.
+    /// NawLunchPreferences is the name to use; LunchPreferences predates the Naw prefix and is kept
+    /// as an alias. Both resolve to naw_lunch_preference.
     /// </summary>
+    public const string NawLunchPreferences = "naw_lunch_preference";
     public const string LunchPreferences = "naw_lunch_preference";
     public const string NawPoAddress = "naw_po_address";
     public const string NawPoZipcode = "naw_po_zipcode";
     public const string NawPoCity = "naw_po_city";
+    /// <summary>
+    /// NawFkPoIso3166 and NawPoCountry share the key naw_po_land, as NawFkIso3166 and NawCountry
+    /// share naw_land.
+    /// </summary>
     public const string NawFkPoIso3166 = "naw_po_land";
+    public const string NawPoCountry = "naw_po_land";
     /// <summary>
     /// The key here differs from the name: NawPhone looks up naw_telefoonnummer, as NawMobile and
     /// NawPhoneFax below look up naw_mobielnummer and naw_faxnummer.
